The fake bookshelf always slides the same way: 35 units to the left over a fixed 2.0, then the same distance back to the right. A level designer who needs a shelf to open to the right, slide up, clear a wider doorway or move faster has no way to ask for it. Let each bookshelf set its own direction, distance and slide time in its data, with the return trip always undoing the opening one. Shelves that set nothing must behave exactly as they do today, including those already placed in existing worlds.

Both moves are written out by hand. MoveAway fetches the parent, adds a literal (-35, 0) to its global position and passes 2.0f as the second argument to SetMoveToPerfect. MoveBack repeats the same steps with (35, 0) and the same 2.0f. Nothing in the instance's own data feeds into either call, so the only per-shelf setting near these lines is RequiredBook. A second secret passage with a different layout would need its own state machine or a change that moves every shelf at once.

The two literals are also one fact stated twice. The comment in MoveAway has to explain that MoveBack uses the same offset in the other direction, because nothing in the code enforces it. If I simply exposed two offsets, one for opening and one for closing, a designer could set them so that the shelf drifts a little on every cycle. I therefore want a single offset, with the return move derived by negating it. The closing direction then can't disagree with the opening one.

I considered a lone distance number, since the current move is purely horizontal. That would cover a wider gap and, with a sign, a shelf that opens right, but not one that slides up or down. A vector costs no more to store or to use here, because the existing call already adds a vector to the parent's position. I spell the type as System.Numerics.Vector2 since that is how these lines already write it. The second setting is a float handed straight to SetMoveToPerfect; I read that argument as a duration in seconds, which is probably right given its value.

Once both moves read from the same settings, keeping two copies of the fetch, null check and call makes little sense. I pull them into one private helper that takes the offset and reports whether there was a parent to move. Returning a bool lets MoveAway and MoveBack keep their present shape: they yield the .2 second wait only when a parent exists, and otherwise finish without waiting. The wait stays at .2 whatever the slide time is, because it is already much shorter than the slide and tying it to the new setting would alter the default timing.

Take a shelf whose parent stands at (100, 50). Today opening targets (65, 50), and closing from there targets (100, 50), each with 2.0f. With nothing set, the new lines compute the same two targets with the same value. Now suppose the designer wants the shelf to go up by 48 in one second. Today there is no place to say so and it still heads for (65, 50). With an offset of (0, -48) and a time of 1, opening targets (100, 2) and closing from there targets (100, 50).

Compatibility rests on the field initializers. Worlds that already contain this state machine carry no value for the new public fields, so they should load with (-35, 0) and 2.0f. The serializer probably leaves absent fields at their initial values, but that is worth confirming with an existing world. RequiredBook and the serialized _moved flag keep their names and meaning, so nothing already stored has to be converted.

One limit remains. Both targets are computed from where the parent is at that moment, so if MoveBack starts while the shelf is at (80, 50) on its way to (65, 50), it aims for (115, 50) rather than (100, 50). That is true today and stays true with the defaults, though a longer slide time widens the window. Remembering a home position would need another saved value, which goes beyond making the slide adjustable. I also pass the time through unclamped; how the engine treats zero or a negative value still has to be checked.

A test should pin the default targets and time for both directions, then a vertical offset with a custom time, checking that a completed open and close ends at the starting position. A last case without a parent should confirm that neither move starts a slide nor waits. The header comment should also mention the two settings, and the remark about 35 units has to go, since it would only be true of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Slides the parent bookshelf aside when a chest update lists RequiredBook, and slides it back
  * once an update no longer lists it. Moving away also removes the book from the chest's saved
- * items. The serialized _moved flag keeps the two moves alternating.
+ * items. The serialized _moved flag keeps the two moves alternating. SlideOffset and
+ * SlideDuration set how each bookshelf moves.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -33,6 +34,17 @@
 
     [GameAssetId(typeof(Road.Assets.ItemAsset), false)]
     public Guid RequiredBook;
+
+    /// <summary>
+    /// Direction and distance, in world units, that the parent bookshelf moves when it slides
+    /// aside. Sliding back applies the opposite offset.
+    /// </summary>
+    public System.Numerics.Vector2 SlideOffset = new(-35, 0);
+
+    /// <summary>
+    /// Time, in seconds, that the bookshelf takes to slide in either direction.
+    /// </summary>
+    public float SlideDuration = 2.0f;
     
     private Guid _chestGuid;
 
@@ -110,13 +122,9 @@
         // Update save data and broadcast the change
         save.SetChestItems(info, Guid.Empty, items);
 
-        Entity? parentBookshelf = Entity.TryFetchParent();
-        if(parentBookshelf is not null)
+        // MoveBack uses the same offset negated, so the bookshelf returns to where it started.
+        if (TrySlideParent(SlideOffset))
         {
-            // Moves the bookshelf 35 units left. MoveBack uses the same offset to the right, so
-            // the bookshelf returns to where it started.
-            parentBookshelf.SetMoveToPerfect(parentBookshelf.GetGlobalPosition() + new System.Numerics.Vector2(-35, 0), 2.0f);
-
             yield return Wait.ForSeconds(.2f);
         }
 
@@ -125,12 +133,25 @@
     {
         _moved = false;
 
-        Entity? parentBookshelf = Entity.TryFetchParent();
-        if (parentBookshelf is not null)
+        if (TrySlideParent(-SlideOffset))
         {
-            parentBookshelf.SetMoveToPerfect(parentBookshelf.GetGlobalPosition() + new System.Numerics.Vector2(35, 0), 2.0f);
-
             yield return Wait.ForSeconds(.2f);
         }
     }
+
+    /// <summary>
+    /// Starts sliding the parent bookshelf by <paramref name="offset"/> from its current position.
+    /// Returns false if there is no parent to move.
+    /// </summary>
+    private bool TrySlideParent(System.Numerics.Vector2 offset)
+    {
+        Entity? parentBookshelf = Entity.TryFetchParent();
+        if (parentBookshelf is null)
+        {
+            return false;
+        }
+
+        parentBookshelf.SetMoveToPerfect(parentBookshelf.GetGlobalPosition() + offset, SlideDuration);
+        return true;
+    }
 }
